TileKey.Blank and TileKey.Placeholder are the same value today: both hold zero row, column and layer with Kind set to Character. They compare equal to each other and to an ordinary key for the first character tile on the default layer, so a map or comparison cannot tell "nothing here" from "not known yet" from a real tile.

Make the three distinct in equality, and let callers ask a key whether it is blank or a placeholder. A copy of a shared key that is given a row, column, layer or kind must behave as an ordinary key. Ordinary keys keep comparing and hashing as now.

The two shared instances are where the trouble starts. blankValue and placeholderValue are each created with an initializer that sets only Kind, to TileKind.Character, and leaves row, column and layer at their zero defaults. The comment above them says outright that they compare equal and hash alike. Two names in the public surface that mean different things therefore carry one value.

It goes further than the pair. Equals(TileKey) looks at Row, Column, Layer and Kind and nothing else, and the public constructor also sets Kind to Character. A key built with a zero column and a zero row on the default layer has exactly the contents of Blank. The corner tile of a grid is a perfectly good address, so the sentinels overlap a real tile as well as each other.

Take the concrete case. Under the present lines, Blank.Equals(Placeholder) is true, and so is Blank.Equals(new TileKey(default(GridIndex), default(GridIndex))). Any dictionary keyed on TileKey folds all three into one entry: storing something under Placeholder and then under Blank overwrites the first, and drawing the corner tile reads whichever came last. Nothing fails loudly, which makes this worth fixing at the key itself.

The obvious cheap fix is to give the sentinels unusual field values, such as a negative row or a special layer. I don't like it. These lines show GridIndex being cast to int, but not that an int can be turned back into one, nor which values it accepts. It would also only move the overlap to another address, and code that reads Row from a sentinel would suddenly get a strange number. Giving one of them a different TileKind has the same flaw, because every kind presumably names a genuine sort of tile.

So I want the distinction to be its own piece of state, separate from the address. A small private enum, Marker, with None, Blank and Placeholder says what the key stands for. None is zero, which matters for a struct: a default key, a key from the public constructor and a key from an object initializer all come out as ordinary keys without anyone having to set anything. The row, column, layer and kind of both sentinels stay what they are today, so code that only reads those properties gets the same answers.

The setters need care, because TileKey is mutable and the shared properties return copies. A caller can reasonably write a local from TileKey.Blank, assign Row and Column to it, and use the result as a normal key. Today that result equals a key constructed with the same coordinates. If the marker stayed attached, it would stop matching, and that would be a nasty silent regression. Each of the four setters therefore drops the marker back to None along with storing its value.

I considered clearing the marker only when Row or Column is assigned, on the grounds that those are the real address. But Layer and Kind are compared in Equals just like the other two, and a rule with exceptions is harder to remember. Any assignment turns the copy into a tile key, even one that writes the value already there. The shared instances themselves are safe, since they sit in static readonly fields and the getters hand out copies.

That rule has a consequence for how the sentinels are built. An initializer that assigns Kind would wipe the marker if Kind came after it. A private constructor taking the marker solves this by assigning Kind first and the marker last, and a comment there records why the order matters. It chains to this() as the public constructor does, so row, column and layer are zeroed before anything else happens, and both static fields then read as a single call each.

Equals gains one more comparison, on the marker. Equals2 ends in a call to Equals(TileKey) with the unboxed value, so boxed comparisons pick up the distinction with no change to its body. The header comment says Equality and Inequality go through Equals(TileKey) too, so they should follow on their own. The comments that speak of four fields do need correcting, since for the sentinels that is no longer the whole story.

The hash would still be legal if left alone, because equal keys would still hash equally, but Blank, Placeholder and the corner tile would then always share a bucket. I keep the existing chain of multiplications by 397 intact and XOR the marker in afterwards, shifted left by 30. For an ordinary key the marker is zero, so the XOR changes nothing: the example in the comment, with casts giving 1, 2, 0 and 0, still ends at 62885991. Another multiplication step would have changed almost every ordinary hash for no gain.

For the sentinels, suppose Character casts to 0. Today Blank, Placeholder and the corner key all hash to 0. With the marker mixed in, the corner key stays at 0, Blank becomes 1073741824 and Placeholder becomes -2147483648. Whatever number Character really has, the three differ from one another, because they share the same lower value and differ only in the top two bits. The shift does not throw even in a checked context.

Callers also need a way to ask the question directly. Comparing against TileKey.Blank works once equality is right, but IsBlank and IsPlaceholder read better at a call site and avoid comparing four fields that say nothing about the answer. Both are read-only: there should be no way to set a marker from outside, since that would let someone build a blank key with a row of 12, which means nothing. The enum stays private for the same reason.

The visible difference is the one being asked for, but it deserves a look at the callers. Code that relied on Blank matching Placeholder, or on either matching the corner tile, gets a different answer afterwards. It still has to be checked whether anything does so on purpose; most likely such code is hitting the overlap by accident. The struct also gains a field, so it is worth confirming that nothing copies it as raw memory, though a key of this sort is probably only used in managed collections.

A test should pin down that Blank, Placeholder and the zero-address key are pairwise unequal and live as three dictionary entries, and that two reads of Blank are equal with matching hashes. It should check each setter in turn: take a copy of Blank, assign one property, and expect IsBlank to be false and the copy to equal an ordinary key with the same four values. Finally it should confirm that Row, Column, Layer and Kind on both sentinels equal those of the zero-address key, so that only identity has changed and not the address they report.

@@ -1,8 +1,10 @@
 /*
- * TileKey identifies a tile by row, column, layer and kind, and serves as a value key: two keys
- * match only when all four fields match, and GetHashCode mixes the same four fields. Equality and
- * Inequality both go through Equals(TileKey), so they always agree with it. The constructor and
- * both shared instances set Kind to Character.
+ * TileKey identifies a tile by row, column, layer and kind, and serves as a value key. A private
+ * marker sets the shared Blank and Placeholder keys apart from each other and from every key that
+ * addresses a tile. Two keys match only when all four fields and the marker match, and GetHashCode
+ * mixes the same state. Assigning any of the four properties clears the marker, so a changed copy
+ * of a shared key is an ordinary tile key. Equality and Inequality both go through Equals(TileKey),
+ * so they always agree with it. The constructor and both shared instances set Kind to Character.
  */
 using SharpDX;
 using System;
@@ -13,6 +15,10 @@
 {
     internal struct TileKey : IEquatable<TileKey>
     {
+        /// <summary>
+        /// The key for "no tile here". It equals neither Placeholder nor any key that addresses a
+        /// tile, including the one at row and column zero.
+        /// </summary>
         public static TileKey Blank
         {
             get
@@ -21,6 +27,10 @@
             }
         }
 
+        /// <summary>
+        /// The key for "tile not known yet". It equals neither Blank nor any key that addresses a
+        /// tile, including the one at row and column zero.
+        /// </summary>
         public static TileKey Placeholder
         {
             get
@@ -42,6 +52,16 @@
             this.Kind = TileKind.Character;
         }
 
+        /// <summary>
+        /// Builds a shared key with zero row, column and layer. The marker has to be assigned last,
+        /// because the Kind setter clears it.
+        /// </summary>
+        private TileKey(Marker marker) : this()
+        {
+            this.Kind = TileKind.Character;
+            this.marker = marker;
+        }
+
         public GridIndex Row
         {
             get
@@ -51,6 +71,7 @@
             set
             {
                 this.row = value;
+                this.marker = Marker.None;
             }
         }
 
@@ -63,6 +84,7 @@
             set
             {
                 this.column = value;
+                this.marker = Marker.None;
             }
         }
 
@@ -75,6 +97,7 @@
             set
             {
                 this.layer = value;
+                this.marker = Marker.None;
             }
         }
 
@@ -87,12 +110,35 @@
             set
             {
                 this.kind = value;
+                this.marker = Marker.None;
+            }
+        }
+
+        /// <summary>
+        /// True for Blank and for copies of it that have had no property assigned.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return this.marker == Marker.Blank;
+            }
+        }
+
+        /// <summary>
+        /// True for Placeholder and for copies of it that have had no property assigned.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get
+            {
+                return this.marker == Marker.Placeholder;
             }
         }
 
         /// <summary>
         /// Returns false for null or for any object that is not a boxed TileKey, otherwise compares
-        /// all four fields.
+        /// all four fields and the marker.
         /// </summary>
         public bool Equals2(object obj)
         {
@@ -101,17 +147,20 @@
 
         public bool Equals(TileKey other)
         {
-            return this.Row == other.Row && this.Column == other.Column && this.Layer == other.Layer && this.Kind == other.Kind;
+            return this.Row == other.Row && this.Column == other.Column && this.Layer == other.Layer && this.Kind == other.Kind
+                && this.marker == other.marker;
         }
 
         /// <summary>
         /// Each step multiplies by 397 and XORs in the next field, so swapping row and column
         /// changes the hash; with casts giving 1, 2, 0, 0 the steps run 399, 158403, 62885991, and
-        /// larger products wrap in the default unchecked context.
+        /// larger products wrap in the default unchecked context. The marker goes into the top two
+        /// bits; it is zero for a key that addresses a tile, which leaves that hash as it is.
         /// </summary>
         public override int GetHashCode()
         {
-            return (((int)this.Row * 397 ^ (int)this.Column) * 397 ^ (int)this.Layer) * 397 ^ (int)this.Kind;
+            int hash = (((int)this.Row * 397 ^ (int)this.Column) * 397 ^ (int)this.Layer) * 397 ^ (int)this.Kind;
+            return hash ^ ((int)this.marker << 30);
         }
 
         [SpecialName]
@@ -134,18 +183,25 @@
 
         private TileKind kind;
 
-        /// <summary>
-        /// Blank and Placeholder are built identically, with zero row, column and layer, so they
-        /// compare equal and hash alike.
-        /// </summary>
-        private static readonly TileKey blankValue = new TileKey
-        {
-            Kind = TileKind.Character
-        };
-
-        private static readonly TileKey placeholderValue = new TileKey
-        {
-            Kind = TileKind.Character
-        };
+        private Marker marker;
+
+        /// <summary>
+        /// Blank and Placeholder hold the same row, column, layer and kind; only the marker keeps
+        /// them apart from each other and from the tile at that address.
+        /// </summary>
+        private static readonly TileKey blankValue = new TileKey(Marker.Blank);
+
+        private static readonly TileKey placeholderValue = new TileKey(Marker.Placeholder);
+
+        /// <summary>
+        /// Says what a key stands for. None has to stay zero, so that default and freshly
+        /// constructed keys address a tile.
+        /// </summary>
+        private enum Marker
+        {
+            None = 0,
+            Blank = 1,
+            Placeholder = 2
+        }
     }
 }
